Once a mission hotspot has been created, its position is fixed. Anyone editing a bench, haystack or roof garden has to build a replacement object just to shift it, and must already know which of the three lists it is in.

We want to move an existing hotspot to a new position, either directly or by its id whatever its category, and to be told when no hotspot has that id. It should also be possible to see which hotspots have been moved and to put them back where they were created, one at a time or all together. The saved message format must stay the same.

The gap is in the Position property of Hotspot. Its getter is public and its setter is private, and the comment above it says that only the constructors assign it. Active and UniqueId right beside it are plain public fields. So an editor can flip the flag or renumber a hotspot in place, but the coordinates, which are what someone laying out a mission is most likely to adjust, are frozen at construction.

The workaround is clumsy. A caller who wants a bench two units to the left has to construct another Hotspot with the same id and flag and then get it into the right list in place of the old one. Order matters there, since the comment on the outer SerializeProto says list index i maps to array index i. Any other holder of the old object would also go on pointing at something the mission no longer contains.

Take a haystack with id 7 at (10, 0, 5) that should stand at (12, 0, 5). Under the present lines nothing on the object accepts the new point. SerializeProto copies Position.x, Position.y and Position.z straight into the message, so it goes on writing PositionX as 10 until the object itself is swapped for another.

The cheapest answer would be to make the setter public. I don't want that, because assigning over Position loses the earlier value, and being able to put a hotspot back is half of what is asked for. A named MoveTo method gives one place where the starting position can be remembered before it is overwritten, and the private setter still guarantees that nobody outside goes around it.

For the memory itself I keep one private placedPosition per hotspot and a HasMoved flag. MoveTo records the current position only when the flag is still false, then sets the flag and assigns the new point. A second or third move therefore leaves the remembered point alone, and a reset goes back to where the hotspot was created, not to the previous step. A step-by-step undo history would be a different and larger feature.

Recording at the first move also means the constructors need no attention. Whatever position a hotspot was built with is still there when MoveTo first runs, so every way of constructing one is covered, including the parameterless constructor. A hotspot built that way and moved later simply remembers its default position as the starting one.

I use a flag in preference to comparing coordinates. A comparison would have to read x, y and z from both points, and I would rather not depend on how Point3D behaves when it holds its default value. The cost is a small quirk: moving a hotspot to the spot it already occupies still marks it as moved. That is harmless, because resetting it yields the same coordinates, but I state it in the comment so that nobody reads HasMoved as a distance check.

Moving by id belongs on the owning class, since it is the one that holds all three lists. MoveHotspot looks through Benches, then Haystacks, then RoofGardens, moves the first match and returns true. If nothing matches it returns false and touches nothing. I prefer that to an exception, because an id typed or picked in a tool can easily be stale, and the caller is in a better position to decide what that means.

The field is called UniqueId, so one match is probably all there ever is, but nothing in this class enforces it and whether ids can repeat across categories still has to be checked. If they can, the fixed search order at least makes the result predictable, and a caller who already holds the object can call MoveTo on it and avoid the question altogether. I know that MissionHotspots works with a BBSimpleList of these Hotspot objects, so that direct route is a realistic one.

With the new members, the haystack example runs like this. MoveHotspot(7, new Point3D(12, 0, 5)) finds nothing in Benches, finds the object in Haystacks, stores (10, 0, 5) as placedPosition and sets Position to (12, 0, 5). Serializing now writes PositionX as 12. A further move to (20, 0, 5) leaves placedPosition at (10, 0, 5). ResetMovedHotspots then restores 10 and returns 1, and calling it again returns 0. An id such as 99 that no list holds gives false, with every position as it was.

The message format needs no work. Hotspot's SerializeProto already reads the live Position, so a moved hotspot is written at its new coordinates through the same PositionX, PositionY and PositionZ fields, and the remembered point never leaves memory. SerializedNodeComponent builds this class from a MissionHotspotsContent, and data rebuilt from a saved message begins unmoved, with the saved coordinates as its new starting point.

Saving deliberately does not clear the moved state on the live object. SerializeProto reads today and changes nothing, and having it quietly move the reset point would surprise anyone who serializes for a preview or a comparison. The comment on it should say so, because it is a question an editor author will ask. The remark that only the constructors assign the position becomes false and has to be reworded, and the opening description of the file should mention moving as well.

Existing callers should notice nothing. The lists, the fields, the Position getter and both SerializeProto signatures keep their shape, and everything new is an additional member. A hotspot that is never moved has HasMoved false, and the bulk reset skips it, so its position is never reassigned.

Tests should pin down a move by id in each of the three lists, an unknown id returning false with all positions intact, and two moves followed by a reset landing on the creation point and not the intermediate one. They should also check that the serialized coordinates follow a move and return after a reset, that the bulk reset counts only moved hotspots across categories, and that HasMoved remains true after serializing.

@@ -5,7 +5,9 @@
  * element by element, into its own list. SerializeProto does the reverse. It nests the base
  * class's serialized content and rebuilds one array per list in the same order. Hotspot converts a
  * single element, splitting its Position into separate X, Y and Z fields when writing and joining
- * them again when reading.
+ * them again when reading. A hotspot can also be moved after it is built, either directly or by id
+ * through MissionHotspotsData, and put back where it was created. Only the current position is
+ * ever written to the message.
  */
 using AcierProtocol;
 
@@ -58,6 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hotspot with the given id, whichever category it is in. Benches are searched
+        /// first, then haystacks, then roof gardens, and only the first match is moved. Returns
+        /// false and changes nothing when no hotspot has the id.
+        /// </summary>
+        public bool MoveHotspot(int _uniqueId, Point3D _position)
+        {
+            Hotspot hotspot = FindById(Benches, _uniqueId)
+                              ?? FindById(Haystacks, _uniqueId)
+                              ?? FindById(RoofGardens, _uniqueId);
+
+            if (hotspot == null)
+            {
+                return false;
+            }
+
+            hotspot.MoveTo(_position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every moved hotspot of all three categories back where it was created and returns
+        /// how many were put back.
+        /// </summary>
+        public int ResetMovedHotspots()
+        {
+            return ResetMoved(Benches) + ResetMoved(Haystacks) + ResetMoved(RoofGardens);
+        }
+
+        private static Hotspot FindById(BBSimpleList<Hotspot> _hotspots, int _uniqueId)
+        {
+            for (int i = 0; i < _hotspots.Count; i++)
+            {
+                Hotspot hotspot = _hotspots[i];
+                if (hotspot.UniqueId == _uniqueId)
+                {
+                    return hotspot;
+                }
+            }
+
+            return null;
+        }
+
+        private static int ResetMoved(BBSimpleList<Hotspot> _hotspots)
+        {
+            int count = 0;
+            for (int i = 0; i < _hotspots.Count; i++)
+            {
+                Hotspot hotspot = _hotspots[i];
+                if (hotspot.HasMoved)
+                {
+                    hotspot.ResetPosition();
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private class Deserialized
         {
             internal BBSimpleList<Hotspot> Benches = new BBSimpleList<Hotspot>(0);
@@ -70,7 +131,9 @@
         /// <summary>
         /// The base content is placed in MissionBaseContent first. Each list then becomes an array
         /// of exactly Count elements, and list index i maps to array index i. An empty list
-        /// produces an empty array rather than null.
+        /// produces an empty array rather than null. Moved hotspots are written at their current
+        /// position. Writing does not clear their moved state, so they can still be put back
+        /// afterwards.
         /// </summary>
         public override global::ProtoBuf.IExtensible SerializeProto()
         {
@@ -102,12 +165,17 @@
 
         /// <summary>
         /// A single hotspot: an id, an active flag and a 3D position. The same shape is used in all
-        /// three categories.
+        /// three categories. A moved hotspot also remembers the position it was created with.
         /// </summary>
         public class Hotspot : IHotspot
         {
             public bool Active;
             public int UniqueId;
+
+            /// <summary>
+            /// The position before the first move. Only meaningful while HasMoved is true.
+            /// </summary>
+            private Point3D placedPosition;
 
             public Hotspot()
             {
@@ -134,9 +202,16 @@
             }
 
             /// <summary>
-            /// The setter is private, so in this code only the constructors assign the position.
+            /// The setter is private. After construction the position changes only through MoveTo
+            /// and ResetPosition, which keep track of where the hotspot was created.
             /// </summary>
             public Point3D Position { get; private set; }
+
+            /// <summary>
+            /// True from the first MoveTo until ResetPosition. A move to the spot the hotspot
+            /// already occupies counts as well.
+            /// </summary>
+            public bool HasMoved { get; private set; }
 
             /// <summary>
             /// Mirrors the content constructor, so a round trip through both keeps the id, the flag
@@ -153,6 +228,35 @@
                            UniqueId = UniqueId
                        };
             }
+
+            /// <summary>
+            /// Moves the hotspot. The position it was created with is remembered on the first move
+            /// only, so later moves do not change where ResetPosition returns to.
+            /// </summary>
+            public void MoveTo(Point3D _position)
+            {
+                if (!HasMoved)
+                {
+                    placedPosition = Position;
+                    HasMoved = true;
+                }
+
+                Position = _position;
+            }
+
+            /// <summary>
+            /// Puts a moved hotspot back where it was created. Does nothing if it has not moved.
+            /// </summary>
+            public void ResetPosition()
+            {
+                if (!HasMoved)
+                {
+                    return;
+                }
+
+                Position = placedPosition;
+                HasMoved = false;
+            }
         }
     }
 }
